When the AI model returns a batch of creative plans, checking stops at the first broken rule, so the error names one fault even if several slots are wrong. Whoever fixes the instruction or retries learns about the faults one round at a time.

A rejected batch should report every rule violation across all its slots in a single error, in slot order, without follow-on messages that merely repeat the same cause. The disallowed-template message should also say which slot it concerns. The batch is still rejected as a whole with the same exception type, and any other lone fault keeps today's wording.

DecorateMaterialCreativePlanJson walks the model's array slot by slot and throws an InvalidOperationException as soon as a rule fails. Every rule has its own throw, so the first failure ends the loop. The rest of that slot and all later slots are never examined.

That is expensive for this kind of input. The plans come from a model, and a model that misreads one rule tends to misread it in several slots, or to break two rules in the same slot. Each retry is another model call, and today each one can reveal only one more fault. The information needed to say everything is already in memory when the first throw happens.

Take a two-slot batch. Slot 1 has a final_prompt of 259 characters with the right prefix and is otherwise fine. Slot 2 has a good prompt but an empty reference_image_indices. Under the present lines the length test `prompt.Length < 260` fires and the message is "AI大模型第 1 套 final_prompt 长度不符合完整提示词要求。", with no word about slot 2. Under the new lines the message opens with "AI大模型返回的方案共有 2 处不符合要求：", followed by that same sentence on its own line and then "AI大模型第 2 套方案缺少 reference_image_indices。".

The shape I settle on is a list created before the loop, which every check adds to, and one throw after the loop when the list is not empty. The alternative is to catch an exception per slot and carry on, which needs less rewriting. It would still give only the first fault inside each slot, though, and it would use exceptions as ordinary control flow. Collecting strings is simpler and complete.

Turning each throw into an add is not enough, because some checks rely on the earlier throw having ended the method. A blank final_prompt would go on to fail the prefix check and the length check, and would miss every copy string as well. That is one cause with many messages. The prompt rules therefore belong in a method of their own, CollectFinalPromptProblems, which returns right after reporting a missing prompt and otherwise tests prefix, unfilled variables, length and copy independently.

The same trap exists for reference images. The comparison rule tests `referenceIndices.Count < 2`, which is also true for zero, and zero is already reported just above. With the throw gone, an I-18 slot without references would get two sentences for one omission. Testing for exactly one index instead keeps the outcome right: zero yields the missing-field message, one yields the comparison message, two or more yield nothing.

I-11 has the same overlap. It needs at least two copy entries, and the general exact_copy rule already covers an empty list, as it does today by throwing first. So the I-11 test narrows to exactly one entry. An I-11 slot with no copy gets the general message, which is what it gets now, and one with a single entry gets the infographic message.

The disallowed-template text is the odd one out. It gives the template id but no slot number, although the summary above the method promises one. In a list covering many slots that would be useless, so it takes the same slot opening as the others. This is the one wording that changes even when it is the only fault. Anything that compares that full sentence would have to follow; I expect nothing does, but it should be checked.

A slot with a disallowed template still runs through the remaining checks, using the id the model sent. One could argue that the copy and reference rules should wait until the template is right. I prefer to run them: a missing reference list is wrong under any template, and the prompt rules do not look at the id at all. Holding them back would bring back the extra round this is meant to remove.

For the exception text I keep a lone fault as the bare sentence, with no heading. The plan-generation step passes the model's result straight into this method and probably shows or logs the exception message, so leaving the common case alone avoids surprises. Only two or more faults bring the count line and one sentence per line. The type stays InvalidOperationException, so an existing catch keeps working.

A very bad batch could give a long message. I do not cap it, because a cut-off list would again hide faults, and the count at the top tells the reader the scale at once. If the place that displays it turns out to be cramped, the trimming belongs there. I do apply Distinct to the copy strings, so that a phrase listed twice in exact_copy is reported missing once.

Because the loop now runs to the end, a faulty slot also passes through the section that writes the normalized fields back. That does no harm: the dictionaries come from the array this method has just parsed, and the throw sits before the final Serialize, so nothing half-checked is returned. Entries that are not objects are still skipped by the existing null test, and slot numbers still follow array position.

Within one slot the order becomes template, references, copy count, then prompt. Today the prompt is looked at before the references. Since everything is listed, that order no longer decides what the reader finds out, and calling the prompt check once exactCopy is available avoids moving that declaration. Across slots the order is simply the loop order.

Tests should pin four things. A batch with faults in two slots yields one exception that contains both sentences, with slot 1 first. A batch with a single short prompt yields exactly the current sentence and no heading. A slot with a blank prompt, an I-18 slot with no references and an I-11 slot with no copy each yield exactly one message. A valid batch must still come back as serialized JSON, and a disallowed template must name its slot.

@@ -146,9 +146,10 @@
 
         /// <summary>
         /// Validates and normalizes a plan array returned by the AI model. Input that is not
-        /// parseable, not an array or empty is returned unchanged. Any slot that breaks a rule
-        /// throws InvalidOperationException with the 1-based slot number, which rejects the whole
-        /// batch rather than dropping that slot.
+        /// parseable, not an array or empty is returned unchanged. All slots are checked before
+        /// anything is rejected. If any slot breaks a rule, one InvalidOperationException lists
+        /// every problem with its 1-based slot number, which rejects the whole batch rather than
+        /// dropping the slots at fault.
         /// </summary>
         private string DecorateMaterialCreativePlanJson(MaterialProduct product, string creativePlanJson)
         {
@@ -171,10 +172,14 @@
             }
             // Computed once per batch. Each slot's template id is checked against this list.
             var allowedTemplateIds = ResolveUnifiedBatchTemplateIds(product);
+            // Collects the problems of all slots, in slot order, so one error can report them all.
+            var problems = new List<string>();
             for (int i = 0; i < items.Length; i++)
             {
                 var item = items[i] as Dictionary<string, object>;
                 if (item == null) continue;
+                // Every problem text starts with the 1-based slot number.
+                string slotPrefix = "AI大模型第 " + (i + 1).ToString(CultureInfo.InvariantCulture) + " 套";
                 string title = BriefString(item, "concept_name");
                 string purpose = BriefString(item, "objective");
                 // The role is re-inferred from the slot position, title and objective rather than
@@ -189,38 +194,16 @@
                 // category or aspect ratio can also reject a slot.
                 if (!allowedTemplateIds.Any(id => string.Equals(id, templateId, StringComparison.OrdinalIgnoreCase)))
                 {
-                    throw new InvalidOperationException("AI大模型返回了当前品类或画幅不允许的模板：" + templateId + "。");
+                    problems.Add(slotPrefix + "方案返回了当前品类或画幅不允许的模板：" + templateId + "。");
                 }
                 AiGraphicTemplateRule templateRule = AiGraphicRuleCatalog.FindImageTemplate(templateId);
                 string prompt = BriefString(item, "final_prompt");
-                if (string.IsNullOrWhiteSpace(prompt))
-                {
-                    throw new InvalidOperationException("AI大模型第 " + (i + 1).ToString(CultureInfo.InvariantCulture) + " 套方案缺少 final_prompt。");
-                }
-                // Leading whitespace is ignored, but the fixed identity-anchor prefix must start
-                // the prompt exactly, with an ordinal comparison.
-                if (!prompt.TrimStart().StartsWith("商品身份锚点：", StringComparison.Ordinal))
-                {
-                    throw new InvalidOperationException("AI大模型第 " + (i + 1).ToString(CultureInfo.InvariantCulture) + " 套 final_prompt 必须以“商品身份锚点：”开头。");
-                }
-                // Rejects prompts that the helper flags as still holding template variables,
-                // because the prompt is submitted without further filling.
-                if (ContainsUnfilledMaterialPromptVariable(prompt))
-                {
-                    throw new InvalidOperationException("AI大模型第 " + (i + 1).ToString(CultureInfo.InvariantCulture) + " 套 final_prompt 仍含未填模板变量。");
-                }
-                // The allowed length is 260 to 3000 characters inclusive. For example, a
-                // 259-character prompt fails and a 260-character one passes.
-                if (prompt.Length < 260 || prompt.Length > 3000)
-                {
-                    throw new InvalidOperationException("AI大模型第 " + (i + 1).ToString(CultureInfo.InvariantCulture) + " 套 final_prompt 长度不符合完整提示词要求。");
-                }
                 // At least one reference image index is required for every slot, whatever its
                 // template.
                 var referenceIndices = BriefIntegerList(item, "reference_image_indices");
                 if (referenceIndices.Count == 0)
                 {
-                    throw new InvalidOperationException("AI大模型第 " + (i + 1).ToString(CultureInfo.InvariantCulture) + " 套方案缺少 reference_image_indices。");
+                    problems.Add(slotPrefix + "方案缺少 reference_image_indices。");
                 }
                 // The error message marks these three templates as comparison or multi-view. They
                 // need at least two reference images.
@@ -228,9 +211,11 @@
                     string.Equals(templateId, "I-08", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(templateId, "I-18", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (referenceIndices.Count < 2)
+                    // An empty list is already reported above, so only a single index is left to
+                    // report here.
+                    if (referenceIndices.Count == 1)
                     {
-                        throw new InvalidOperationException("AI大模型第 " + (i + 1).ToString(CultureInfo.InvariantCulture) + " 套对比或多视角方案缺少真实参考图支持。");
+                        problems.Add(slotPrefix + "对比或多视角方案缺少真实参考图支持。");
                     }
                 }
                 var exactCopy = ObjectStringList(item, "exact_copy");
@@ -242,23 +227,16 @@
                     string.Equals(templateId, "I-15", StringComparison.OrdinalIgnoreCase);
                 if (!noVisibleText && exactCopy.Count == 0)
                 {
-                    throw new InvalidOperationException("AI大模型第 " + (i + 1).ToString(CultureInfo.InvariantCulture) + " 套方案缺少 exact_copy 准确文案。");
+                    problems.Add(slotPrefix + "方案缺少 exact_copy 准确文案。");
                 }
                 // I-11 is the selling-point infographic in the error message, so it needs at least
-                // two copy entries.
-                if (string.Equals(templateId, "I-11", StringComparison.OrdinalIgnoreCase) && exactCopy.Count < 2)
-                {
-                    throw new InvalidOperationException("AI大模型第 " + (i + 1).ToString(CultureInfo.InvariantCulture) + " 套卖点信息图没有逐项提供准确文案。");
+                // two copy entries. An empty list is already reported above, so only a single
+                // entry is left to report here.
+                if (string.Equals(templateId, "I-11", StringComparison.OrdinalIgnoreCase) && exactCopy.Count == 1)
+                {
+                    problems.Add(slotPrefix + "卖点信息图没有逐项提供准确文案。");
                 }
-                // Every copy string must appear verbatim in the prompt, with case-sensitive
-                // ordinal matching. An empty copy string always matches.
-                foreach (string copyText in exactCopy)
-                {
-                    if (prompt.IndexOf(copyText, StringComparison.Ordinal) < 0)
-                    {
-                        throw new InvalidOperationException("AI大模型第 " + (i + 1).ToString(CultureInfo.InvariantCulture) + " 套 final_prompt 没有逐字包含准确文案：“" + copyText + "”。");
-                    }
-                }
+                problems.AddRange(CollectFinalPromptProblems(slotPrefix, prompt, exactCopy));
                 // Writes back the normalized fields. template_id and ai_graphic_template_id are
                 // both set to the checked id, and slot_index follows array position, not any value
                 // the model sent.
@@ -281,8 +259,66 @@
                 item["must_keep"] = MergeBriefStringList(item, "must_keep", identityConstraints).ToArray();
                 item["must_avoid"] = MergeBriefStringList(item, "must_avoid", negativeConstraints).ToArray();
             }
+            // One faulty slot rejects the batch, but only after every slot has been checked.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(MaterialPlanProblemsMessage(problems));
+            }
             // Serializes the same item dictionaries after they were changed in place.
             return serializer.Serialize(items);
+        }
+
+        /// <summary>
+        /// Checks one slot's final_prompt and returns a message for every rule it breaks, or an
+        /// empty list when the prompt is acceptable. A blank prompt gives a single message,
+        /// because all the other rules would only fail for the same reason.
+        /// </summary>
+        private List<string> CollectFinalPromptProblems(string slotPrefix, string prompt, List<string> exactCopy)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(prompt))
+            {
+                problems.Add(slotPrefix + "方案缺少 final_prompt。");
+                return problems;
+            }
+            // Leading whitespace is ignored, but the fixed identity-anchor prefix must start the
+            // prompt exactly, with an ordinal comparison.
+            if (!prompt.TrimStart().StartsWith("商品身份锚点：", StringComparison.Ordinal))
+            {
+                problems.Add(slotPrefix + " final_prompt 必须以“商品身份锚点：”开头。");
+            }
+            // Reports prompts that the helper flags as still holding template variables, because
+            // the prompt is submitted without further filling.
+            if (ContainsUnfilledMaterialPromptVariable(prompt))
+            {
+                problems.Add(slotPrefix + " final_prompt 仍含未填模板变量。");
+            }
+            // The allowed length is 260 to 3000 characters inclusive. For example, a
+            // 259-character prompt fails and a 260-character one passes.
+            if (prompt.Length < 260 || prompt.Length > 3000)
+            {
+                problems.Add(slotPrefix + " final_prompt 长度不符合完整提示词要求。");
+            }
+            // Every copy string must appear verbatim in the prompt, with case-sensitive ordinal
+            // matching. An empty copy string always matches, and a repeated one is reported once.
+            foreach (string copyText in exactCopy.Distinct())
+            {
+                if (prompt.IndexOf(copyText, StringComparison.Ordinal) < 0)
+                {
+                    problems.Add(slotPrefix + " final_prompt 没有逐字包含准确文案：“" + copyText + "”。");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Turns the collected problems into one error text. A single problem is returned as it
+        /// is. Several problems get a heading with their count and then one line each.
+        /// </summary>
+        private static string MaterialPlanProblemsMessage(List<string> problems)
+        {
+            if (problems.Count == 1) return problems[0];
+            return "AI大模型返回的方案共有 " + problems.Count.ToString(CultureInfo.InvariantCulture) + " 处不符合要求：\n" + string.Join("\n", problems.ToArray());
         }
 
         /// <summary>
